Filling a reward tier row gets expensive as the reward list grows. SetData rebuilds the whole reward list once for every reward in the entry, so the work grows with the square of the reward count. Each rebuild clears the alloter, creates a fresh item per reward and fills it. Only the last rebuild survives. Every call also reassigns the bound title and colour even when nothing changed. Rows should be built once per entry, and the bindings should only be touched when their value really differs. The visible result must stay the same.

Inside SetData, a loop runs `for (int i = 0; i < _data.rewards.Count; i++)` and calls `MakeRewardList(_data, alloters)` on each pass. MakeRewardList begins with `_alloter.ResetAllItems()` and then runs its own loop over the rewards. For each reward it calls `MakeNewItem`, `GetComponent<ItemVC>` and `vc.SetData`. The outer loop index is never used. Every pass except the last throws away what the previous pass built.

For an entry with three rewards, the present code resets the alloter three times and creates nine items, and the row still ends up with three. With five rewards it is five resets and twenty-five items for five that stay. This view builds a list of tiers, so this runs once per tier. Creating items is probably the costliest thing in this class, since each one means a game object and a component lookup. It is the obvious hot spot.

The direct fix is to call MakeRewardList once. There is one edge case to keep. When `rewards.Count` is zero, the present loop never runs, so the alloter is not reset and whatever items it held before stay in place. A plain single call would reset and empty the row, which is a visible change nobody asked for. So I guard the single call with `_data.rewards.Count > 0`. An empty reward list leaves the alloter untouched, as it does today. A non-empty list gets exactly one reset and one item per reward. A comment there records that empty entries deliberately do not clear earlier items.

The second cost is the bindings. RankTitle and RankColor wrap M4uProperty values. Each assignment probably pushes a change to whatever UI element is bound, even when the value is unchanged. SetData writes the title whenever the rank is present and always writes the colour through SetColor. Reusing a row for the same or a similar tier therefore triggers view updates that change nothing. I compute the title into a local, keeping the same two `string.Format` patterns and the same start/end comparison. I assign RankTitle only when it differs from the current value. SetColor now picks the colour into a local through the same chain of exact matches on "1", "2" and "3", falls back to otherRankColor, and assigns RankColor only when it differs.

I thought about skipping the title formatting entirely by remembering the last start and end ranks. That would need fields whose types I would have to guess from the config entry, and a single string compare on a short title costs little next to the item work. I also thought about skipping SetData altogether when the same entry object comes back. That rests on the config entries never changing, which I should not assume. Comparing the final values is exact and needs nothing from outside this class.

For the colour comparison I use `!=` on Color. In Unity that operator compares approximately, so two colours differing only in a tiny fraction of a channel would count as equal and the old one would stay. Such colours cannot be told apart on screen, so this does not matter for inspector-set medal colours. On the first call RankColor still holds the property's default. If that default happens to equal the colour the tier resolves to, skipping the write leaves the same value in place.

The title starts out as whatever the property's default is, probably null, so the first call with a rank always assigns. With rank "1", start 1 and end 1, today's code sets the single-rank title, and the new code does the same on the first call. On a second identical call, today's code writes the same string again, while the new code leaves it alone. With start 4 and end 10 the range title comes out identical under both. The null-rank path is untouched: the title keeps its earlier value and SetColor still falls back to otherRankColor. The comment above that branch stays true.

Inside MakeRewardList I also read `_data.rewards` into a local and take `Count` once before the loop. Today the loop re-reads the field and the count on every iteration and indexes through `_data.rewards[i]`. This is a small win next to the removed quadratic rebuild, but the loop is the innermost one here and the change is free. I use `var` for the list because its element type lives in the config class and I should not restate it. The doc comment stays accurate: one ItemVC per reward, each call replacing the previous items. I add that SetData now calls it once per entry.

Callers keep the same surface. The detail view gets the component and calls `item.SetData(a)`, and the tests collect rows of this type from the detail alloter. The method name, its parameter, the public properties and the inspector colour fields are unchanged.

A test should pin down that an entry with N rewards leaves exactly N ItemVC children after SetData, and that the alloter's reset happens once rather than N times, if the test harness can count that. It should check that an entry with zero rewards leaves previously built items in place. It should check that the title for equal ranks and for a range matches the existing format strings, and that ranks "1", "2", "3" and anything else map to the four configured colours. Calling SetData twice with the same entry should end in the same title, colour and item count as calling it once.

@@ -45,61 +45,76 @@
         if(_data.rank != null)
         {
             // For example, start 1 and end 1 gives the single-rank title with 1, and start 4 and
-            // end 10 gives the range title with 4 and 10.
+            // end 10 gives the range title with 4 and 10. The bound property is only assigned
+            // when the text actually differs, so re-filling a row with the same tier does not
+            // push an unchanged title to the view again.
+            string title;
             if (_data.startRank == _data.endRank)
             {
-                RankTitle = string.Format("第{0}名", _data.startRank);
+                title = string.Format("第{0}名", _data.startRank);
             }
             else
             {
-                RankTitle = string.Format("第{0}~{1}名", _data.startRank, _data.endRank);
+                title = string.Format("第{0}~{1}名", _data.startRank, _data.endRank);
+            }
+            if (RankTitle != title)
+            {
+                RankTitle = title;
             }
         }
 
-        for (int i = 0; i < _data.rewards.Count; i++)
+        // Build the reward items once per entry. With no rewards the alloter is left as it was,
+        // so earlier items are not cleared here.
+        if (_data.rewards.Count > 0)
         {
             MakeRewardList(_data, alloters);
-
         }
         SetColor(_data.rank);
     }
 
     /// <summary>
     /// Only the exact strings "1", "2" and "3" get a medal colour. Null, "10" or any other value
-    /// gets otherRankColor.
+    /// gets otherRankColor. The bound colour is only assigned when it changes.
     /// </summary>
     void SetColor(string _rank)
     {
+        Color color;
         if (_rank == "1")
         {
-            RankColor = rank1Color;
+            color = rank1Color;
         }
         else if (_rank == "2")
         {
-            RankColor = rank2Color;
+            color = rank2Color;
         }
         else if (_rank == "3")
         {
-            RankColor = rank3Color;
+            color = rank3Color;
         }
         else
         {
-            RankColor = otherRankColor;
+            color = otherRankColor;
+        }
+        if (RankColor != color)
+        {
+            RankColor = color;
         }
     }
 
     /// <summary>
     /// Clears the alloter and then adds one ItemVC per reward. Each call replaces the items from
-    /// the previous call.
+    /// the previous call. SetData calls this once per entry.
     /// </summary>
     void MakeRewardList(class_Config_Yamen_hx.class_Entry_hx _data, UIItemAlloter _alloter)
     {
         _alloter.ResetAllItems();
-        for (int i = 0; i< _data.rewards.Count;i++)
+        var rewards = _data.rewards;
+        int count = rewards.Count;
+        for (int i = 0; i < count; i++)
         {
             GameObject entryRootGameObject = _alloter.MakeNewItem();
             ItemVC vc = entryRootGameObject.GetComponent<ItemVC>();
-            vc.SetData(_data.rewards[i]);
+            vc.SetData(rewards[i]);
         }
     }
 }
